An accrual meter group stores the start and end of its base period, but only as raw dates, so any code asking whether a day falls in that period must work it out itself. Let the group answer that directly, treating end days and missing dates consistently.

The class header says it outright: amounts, covered copies and dates are only stored. The group holds BaseFromDate and BaseToDate, yet the question those two values exist to answer, whether a given day belongs to the base period, is left to whoever reads them. Both ends can be absent and both are DateTime values that can carry a time of day, so two readers can easily give different answers for the same group.

I want one method on the group itself, IsInBasePeriod, taking a date and returning a bool. A method suits this better than a new property: the question needs an argument, and the class is probably mapped to a table, where an extra property might be taken for a column. I compare whole days on both sides and include both end days, because a period given as two dates normally includes its last day; that reading of BaseToDate still has to be checked against how the base charges are billed. A single missing end leaves that side open. With both missing there is no base period at all, so the answer is false rather than true for every date.

Take a group running from 2024-01-01 to 2024-01-31, both at midnight. Today the group gives no answer, and a plain comparison of 2024-01-31 15:30 with the stored end puts that moment outside the period. With the new method it is inside, while 2024-02-01 is outside. If BaseToDate is null, 2024-02-01 is inside as well, and 2023-12-31 remains outside.

If the start lies after the end, no day satisfies both conditions and the result is always false, which seems right for a period that contains nothing. Tests should pin down both end days with a time of day attached, the day just beyond each end, each end missing alone, and both missing. The header sentence about dates being only stored would become false, so it has to be reworded; its statement that nothing totals the children still holds. SCContractMeterGroup keeps a collection of these groups, and that use is unaffected since the method only reads the two dates.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter group of an accrual as plain properties and is the parent of three collections:
  * its meters, its per-meter cycle charges and its group-level cycle charges. The constructor gives
- * each collection an empty HashSet so code can add to them at once. Amounts, covered copies and
- * dates are only stored; nothing here totals the children into BaseAmount or AccruedCoveredCopies.
+ * each collection an empty HashSet so code can add to them at once. Amounts and covered copies
+ * are only stored; nothing here totals the children into BaseAmount or AccruedCoveredCopies.
+ * The base dates are stored as given, and IsInBasePeriod tells whether a day falls within them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,5 +46,20 @@
         public virtual ICollection<SCAccrualMeterGroupBaseCycleCharge> SCAccrualMeterGroupBaseCycleCharges { get; set; }
         public virtual SCContractMeterGroup SCContractMeterGroup { get; set; }
         public virtual ICollection<SCAccrualMeter> SCAccrualMeters { get; set; }
+
+        // Compares whole days and includes both end days. A single missing end leaves that side
+        // open; with both ends missing there is no base period, so no date is in it.
+        public bool IsInBasePeriod(System.DateTime date)
+        {
+            if (!this.BaseFromDate.HasValue && !this.BaseToDate.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            bool beforeStart = this.BaseFromDate.HasValue && day < this.BaseFromDate.Value.Date;
+            bool afterEnd = this.BaseToDate.HasValue && day > this.BaseToDate.Value.Date;
+            return !beforeStart && !afterEnd;
+        }
     }
 }
